While the game is playing, every camera carrying the super computer filter is forced to the same look. The camera that starts last hands its settings to all the others, an inspector tweak on one camera spreads to the rest, and a script that sets, say, Radius on one filter sees it undone on the next frame. Each camera should keep its own settings during play, whether they come from the scene, the inspector or a script. The static Change* fields must stay usable: giving one a new value still applies that single setting to every running filter.

The static Change* fields do two jobs at once today. Start copies the component's own settings into them, OnValidate does the same, and Update copies all seven back into the component on every frame while Application.isPlaying is true. With one camera that round trip is harmless. With two, the statics are one shared set of values and every filter is overwritten from it.

Take two cameras whose Radius is 0.8 and 0.4, starting in that order. The first Start leaves ChangeRadius at 0.8, the second leaves it at 0.4, and then both Update calls assign Radius from ChangeRadius, so both cameras end at 0.4. The same happens to ShapeFormula, center, _BorderSize, _BorderColor, _SpotSize and _AlphaHexa.

The copy in Update also defeats a single camera. If a script sets Radius to 0.3 on the component while ChangeRadius is still 0.8, the next Update puts 0.8 back. The public field can be assigned during play, but the assignment does not last, and nothing tells the caller why.

The cause is that Update cannot tell a static that a script has just written from one that merely holds what some filter copied there in Start or OnValidate. So I want to remember what was last put into the statics by the component itself. If a static still equals that remembered value, nobody has asked for anything and every filter keeps its own setting. If it differs, a script has written it, and that one setting goes out to all filters.

Dropping the statics would be the cleanest design, but they are public and scripts probably drive the effect through them, so they have to stay. Turning them into properties would catch every write directly, yet it would break code such as an assignment to Changecenter.x, which compiles against a field and not against a property. Plain fields compared with a remembered copy keep all such code compiling.

The remembered copy is static, so the first filter to notice a change must deliver it to all of them; otherwise it would mark the value as handled and the others would never see it. That is why I keep a list of started filters and let ApplySharedChanges walk it. The alternative, a remembered copy per filter, falls down as soon as another camera starts, because the values it publishes would look like a script's write to everyone else.

With the new behaviour the example above ends with 0.8 and 0.4 intact: the second Start sets both ChangeRadius and publishedRadius to 0.4, so the comparison in Update finds no difference. If a script then writes 0.2 to ChangeRadius, the next Update on either filter sees 0.2 against 0.4, sets Radius to 0.2 on both, and remembers 0.2. Their border sizes, colours and the rest are left alone, since each setting is compared separately. The script that sets Radius to 0.3 on one component now keeps its 0.3.

Order in Start matters. Today a static written before a filter's Start is replaced by that filter's own settings, and I keep that for the filter that is starting. But if another camera is already running and a write is waiting for it, publishing straight away would swallow the write. So Start first applies pending changes to the filters already in the list, then adds itself, then publishes. The new filter keeps its own settings and the running one still gets what the script asked for.

Update checks Application.isPlaying, so the component probably also runs in edit mode, where statics must never flow back into scene values. Start therefore only applies changes and registers itself while playing, and publishes in either case. OnValidate just publishes, as it does now; because it updates the remembered copy too, an inspector tweak during play stays on the camera it was made on instead of spreading.

A filter stays in the list until OnDestroy and not merely until it is disabled. At present a filter that is switched off and on again picks up the current statics on its next Update, and a script may rely on writing a value while the effect is off. Keeping disabled filters registered preserves that. A script reload during play empties static state, so Update also puts the filter back in the list if it is missing; the list holds a handful of entries at most in any sensible scene, so the lookup costs next to nothing.

One limit follows from comparing values. Writing to a static the very value it already holds is not recognisable as a write. In the example, assigning 0.4 to ChangeRadius after both cameras have started leaves the first at 0.8. I accept this, since telling the two apart would need the properties I ruled out. Likewise, setting a component's field from a script does not update the static, so a script that increments ChangeRadius counts from the last shared value and not from any particular camera's.

The floats are compared exactly. The vector and the colour use Unity's own inequality operators, which tolerate tiny differences, but that does not stall a slow animation: the remembered value only moves when a change has been delivered or a filter publishes its settings, so small steps add up until they pass the tolerance. The remembered fields are initialised from the statics and declared after them, so the two sets agree from the outset and no default value is mistaken for a script's write.

A play mode test should start two filters with different values for all seven settings and check that they still differ after a few frames. It should then write one static and check that this setting changes on both while the other six stay put, and set a field on one component and check that it survives. Two more cases are worth having: a static written just before a third filter starts must reach the two running ones and not the third, and a static written while a filter is disabled must be in place once it is enabled again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -33,6 +34,16 @@
     public static Vector2 Changecenter;
     public static float ChangeRadius;
 
+    // What the filters last put in the Change* fields; a difference means a script wrote a new value
+    private static float publishedBorderSize = ChangeBorderSize;
+    private static float publishedSpotSize = ChangeSpotSize;
+    private static Color publishedBorderColor = ChangeBorderColor;
+    private static float publishedAlphaHexa = ChangeAlphaHexa;
+    private static float publishedValue = ChangeValue;
+    private static Vector2 publishedCenter = Changecenter;
+    private static float publishedRadius = ChangeRadius;
+    private static readonly List<CameraFilterPack_AAA_SuperComputer> startedFilters = new List<CameraFilterPack_AAA_SuperComputer>();
+
     #endregion
 
     #region Properties
@@ -52,13 +63,13 @@
     // Use this for initialization
     void Start()
     {
-        Changecenter = center;
-        ChangeRadius = Radius;
-        ChangeValue = ShapeFormula;
-        ChangeAlphaHexa = _AlphaHexa;
-        ChangeBorderSize = _BorderSize;
-        ChangeBorderColor = _BorderColor;
-        ChangeSpotSize = _SpotSize;
+        if (Application.isPlaying)
+        {
+            // Deliver waiting changes to the running filters before publishing over them
+            ApplySharedChanges();
+            startedFilters.Add(this);
+        }
+        PublishSettings();
 
         SCShader = Shader.Find("CameraFilterPack/AAA_Super_Computer");
         
@@ -70,6 +81,58 @@
 
     }
 
+
+    void OnDestroy()
+    {
+        startedFilters.Remove(this);
+    }
+
+    // Shows this filter's settings in the Change* fields without touching other filters
+    void PublishSettings()
+    {
+        ChangeValue = ShapeFormula;
+        Changecenter = center;
+        ChangeRadius = Radius;
+        ChangeBorderSize = _BorderSize;
+        ChangeBorderColor = _BorderColor;
+        ChangeSpotSize = _SpotSize;
+        ChangeAlphaHexa = _AlphaHexa;
+        RememberPublished();
+    }
+
+    static void RememberPublished()
+    {
+        publishedValue = ChangeValue;
+        publishedCenter = Changecenter;
+        publishedRadius = ChangeRadius;
+        publishedBorderSize = ChangeBorderSize;
+        publishedBorderColor = ChangeBorderColor;
+        publishedSpotSize = ChangeSpotSize;
+        publishedAlphaHexa = ChangeAlphaHexa;
+    }
+
+    // Copies only the Change* fields written by a script to every started filter
+    static void ApplySharedChanges()
+    {
+        for (int i = 0; i < startedFilters.Count; i++)
+        {
+            CameraFilterPack_AAA_SuperComputer filter = startedFilters[i];
+            if (ChangeValue != publishedValue) filter.ShapeFormula = ChangeValue;
+            if (Changecenter != publishedCenter) filter.center = Changecenter;
+            if (ChangeRadius != publishedRadius) filter.Radius = ChangeRadius;
+            if (ChangeBorderSize != publishedBorderSize) filter._BorderSize = ChangeBorderSize;
+            if (ChangeBorderColor != publishedBorderColor) filter._BorderColor = ChangeBorderColor;
+            if (ChangeSpotSize != publishedSpotSize) filter._SpotSize = ChangeSpotSize;
+            if (ChangeAlphaHexa != publishedAlphaHexa) filter._AlphaHexa = ChangeAlphaHexa;
+        }
+        // Keep the old values while a difference is too small for the vector and colour comparison
+        if (Changecenter == publishedCenter) Changecenter = publishedCenter + (Changecenter - publishedCenter);
+        Vector2 keptCenter = Changecenter != publishedCenter ? Changecenter : publishedCenter;
+        Color keptBorderColor = ChangeBorderColor != publishedBorderColor ? ChangeBorderColor : publishedBorderColor;
+        RememberPublished();
+        publishedCenter = keptCenter;
+        publishedBorderColor = keptBorderColor;
+    }
 
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
@@ -101,25 +164,18 @@
     {
         if (Application.isPlaying)
         {
-            ShapeFormula = ChangeValue;
-            center = Changecenter;
-            Radius = ChangeRadius;
-            _BorderSize = ChangeBorderSize;
-            _BorderColor = ChangeBorderColor;
-            _SpotSize = ChangeSpotSize;
-            _AlphaHexa = ChangeAlphaHexa;
+            // A script reload during play empties the list
+            if (!startedFilters.Contains(this))
+            {
+                startedFilters.Add(this);
+            }
+            ApplySharedChanges();
         }
     }
 
     void OnValidate()
     {
-        ChangeValue = ShapeFormula;
-        Changecenter = center;
-        ChangeRadius = Radius;
-        ChangeBorderSize = _BorderSize;
-        ChangeBorderColor = _BorderColor;
-        ChangeSpotSize = _SpotSize;
-        ChangeAlphaHexa = _AlphaHexa;
+        PublishSettings();
 
     }
 
